A row in the project-analysis tree can list its children but knows nothing about where it sits itself. Two groupings with the same name under different sections carry identical labels, nested rows have no number beyond a plain item number that defaults to 0, and a row cannot tell that a group above it is excluded. Each row should be able to report its parent, its full path of section names, a dotted outline number and whether anything above it is excluded. This must follow when children are reassigned. Existing labels, item numbers, levels and exclusion flags must keep their values.

The tree is one-directional today. `SubItems` is a plain auto-property, so a node holds its children, but assigning them tells the children nothing. Whatever holds a single node, as the sub-report does when it pads and colours a row from one model, can only go downwards from it. Every question about context has to be answered by whoever built the tree, at the time it was built.

The label shows the gap most clearly. `SectionName` comes from `GetSectionName()`, and for a grouping node that is just `ItemName`. Take a grouping "Substructure" with a child "Preliminaries", and a grouping "Superstructure" that also has a child "Preliminaries". Both children answer "Preliminaries", and no property on either of them says which group it belongs to.

Numbering has the same limit. `ItemNumber` is a single integer that neither constructor sets, so a nested node reads 0 unless a caller numbers it, and even then the number carries nothing about the levels above. `Level` says how deep a row is meant to be, which is enough for indenting, but not which branch it is on.

`IsExcluded` is also purely local. If a group is flagged and its children are not, a child reads false and has no way to find out that it lies inside an excluded group. I do not want to change what that flag means, because existing readers probably treat it as the row's own setting. The inherited answer needs a place of its own.

All three gaps have one cause, the missing link upwards, so I fix that once and derive the rest. `Parent` becomes a publicly readable property with a private setter, and the `SubItems` setter is the only thing that maintains it. I know the program supplies children in two ways: the factory passes them to the grouping constructor for nested nodes, and assigns `SubItems` after construction for the primary ones. Both go through the same setter, so neither call has to change.

The obvious alternative is to add the path and number as further constructor arguments. The constructors already take long runs of decimals that are easy to misorder, and the factory builds children before their parent exists, so a child could not be given a finished path at that point. Stored strings would also go stale when an ancestor is renamed or numbered later, since both `ItemName` and `ItemNumber` are settable. Computing the answers on demand from the parent chain avoids that.

`SectionPath` joins the `SectionName` of every node from the root down to the current one, with " > " between them. For the second "Preliminaries" above, `SectionName` still gives "Preliminaries", while `SectionPath` gives "Superstructure > Preliminaries". Blank names are skipped, because a grouping section created through the first constructor has a null `ItemName` and would otherwise leave a dangling separator. A node without a parent simply returns its own name.

`OutlineNumber` works along the same chain. Each node contributes its `ItemNumber` when that is not 0, and otherwise its one-based place among its siblings. Suppose a top node has `ItemNumber` 2, its first child is a grouping, and that grouping's second child is the row in question, neither of them numbered. Today the row offers only `ItemNumber` 0; with the link in place its outline number is "2.1.2". Its `ItemNumber` stays 0, because writing derived positions back into it would change a value that callers own.

A root that nobody has numbered contributes nothing, so its first child is "1" rather than "0.1". The cost is that children of two unnumbered roots can share an outline number, so the top sections need numbers for the result to be unique across a report. An explicit number on a nested node wins over its position, which seems right if callers number rows within their group. If any caller numbers rows continuously through the whole tree, the dotted result would look odd, and that should be checked before a report binds to it.

Reassignment needs care. The setter first releases the old children and then claims the new ones. Releasing clears a child only if its parent is still this node. Without that check, moving a child to group B and then clearing group A would wipe the link that B has just made. If the same node is placed in two groups, the latest assignment wins, which is the only sensible answer for a single parent reference. Assigning the same collection again releases and reclaims its nodes, so they end up linked as before.

A null collection remains legal, since the first constructor leaves `SubItems` null and `HasSubItems` is written to accept that. I also tolerate a null entry inside the collection rather than letting the setter throw where assignment succeeds today. Such an entry still takes up a position, so the numbers match the order in the collection.

The link is made at the moment of assignment. If someone keeps the underlying list and adds to it afterwards, the new entry has no parent until the collection is assigned again. The `IReadOnlyCollection` type suggests that children are handed over complete, so I document this rather than copy the collection, which would change the instance that readers get back. A tree that contains itself would make the upward walk endless, but it is already malformed for any recursive walk downwards, so I add no new exception for it.

The public back-reference makes the object graph circular, which matters to anything that walks every property, such as a serializer. These are report models carrying WPF colours, so they are probably never serialized, but it is worth a check. The three derived properties get `UsedImplicitly`, like `TopSectionName`, because report bindings are their likely readers. `Level` stays under the caller's control; deriving it from the chain could shift the indentation of existing rows.

Tests should pin the two "Preliminaries" paths, the "2.1.2" example, and an unnumbered root yielding "1" for its first child. They should cover both ways of supplying children, moving a child between groups and then clearing the old group, and null collections and entries. One more should flag a grandparent as excluded and check that the grandchild's inherited answer is true while its own `IsExcluded` stays false.

@@ -5,9 +5,13 @@
  * The second makes a grouping node: it chains to the first with the Grouping section, then adds
  * name, children, level and share of parent. Labels come from the section's description, or from
  * ItemName for groupings.
+ *
+ * Assigning SubItems also links each child back to its node. The section path, the outline number
+ * and the inherited exclusion are worked out from that link whenever they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Calretec.ExpertEstimation.ClientInfrastructure.Annotations;
 using Calretec.ExpertEstimation.Dtos.Formatting;
@@ -21,8 +25,25 @@
     public class ProjectAnalysisItemModel : IFormatReportItems
     {
         /// <summary>
+        /// Stands between the section names in SectionPath.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Stands between the numbers in OutlineNumber.
+        /// </summary>
+        private const string OutlineSeparator = ".";
+
+        private IReadOnlyCollection<ProjectAnalysisItemModel> _subItems;
+
+        /// <summary>
+        /// One-based place among the parent's children; 0 while the node has no parent.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
         /// Sets the figures common to both node kinds; ItemName, SubItems and PercentageParent stay
-        /// null and Level stays 0.
+        /// null and Level stays 0. Parent is null too, until another node takes this one as a child.
         /// </summary>
         public ProjectAnalysisItemModel(decimal total,
                                         IReadOnlyDictionary<string, decimal> unitTotals,
@@ -56,7 +77,7 @@
         /// <summary>
         /// The chained constructor runs first, so everything it sets applies, and only then are the
         /// grouping values added. Section is fixed to Grouping, which makes SectionName return
-        /// ItemName.
+        /// ItemName. Every node in subItems gets this node as its Parent.
         /// </summary>
         public ProjectAnalysisItemModel(string itemName,
                                         decimal total,
@@ -104,6 +125,23 @@
         public string SectionName => GetSectionName();
 
         /// <summary>
+        /// The section names from the root of the tree down to this node, which tells apart
+        /// groupings that share a name under different parents. Nodes without a name are left out;
+        /// a node without a parent gives its own name only.
+        /// </summary>
+        [UsedImplicitly]
+        public string SectionPath
+        {
+            get
+            {
+                var names = GetPathFromRoot().Select(item => item.SectionName)
+                                             .Where(name => !string.IsNullOrEmpty(name));
+
+                return string.Join(PathSeparator, names);
+            }
+        }
+
+        /// <summary>
         /// Marked as used implicitly, meaning it is expected to be read by name rather than from
         /// code, so renaming it may break that binding. It is empty for the project-total node and
         /// the section name otherwise.
@@ -124,9 +162,35 @@
                                                : ItemName;
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until a caller numbers the item.
+        /// Neither constructor sets this, so it stays 0 until a caller numbers the item. Taking a
+        /// place in the tree does not change it either; see OutlineNumber for that.
         /// </summary>
         public int ItemNumber { get; set; }
+
+        /// <summary>
+        /// Dotted number of the node within the tree, such as "2.1.3". A root that has not been
+        /// numbered adds nothing, so its children start at "1"; for such a root itself the text is
+        /// empty.
+        /// </summary>
+        [UsedImplicitly]
+        public string OutlineNumber
+        {
+            get
+            {
+                var numbers = GetPathFromRoot().Select(item => item.GetOwnNumber())
+                                               .Where(number => number != 0)
+                                               .Select(number => number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                return string.Join(OutlineSeparator, numbers);
+            }
+        }
+
+        /// <summary>
+        /// A number given by a caller wins over the node's place among its siblings.
+        /// </summary>
+        private int GetOwnNumber() => ItemNumber != 0
+                                          ? ItemNumber
+                                          : _position;
 
         public string ItemName { get; set; }
 
@@ -158,9 +222,26 @@
         public decimal OtherCost { get; set; }
       
         /// <summary>
-        /// Child nodes of the tree; null for nodes built with the first constructor.
-        /// </summary>
-        public IReadOnlyCollection<ProjectAnalysisItemModel> SubItems { get; set; }
+        /// The node that holds this one in its SubItems; null for a root. When a node is given to
+        /// several parents, the latest one counts.
+        /// </summary>
+        public ProjectAnalysisItemModel Parent { get; private set; }
+
+        /// <summary>
+        /// Child nodes of the tree; null for nodes built with the first constructor until a caller
+        /// assigns them. Children are linked to this node on assignment, so a node added to the
+        /// underlying collection later has no Parent until the collection is assigned again.
+        /// </summary>
+        public IReadOnlyCollection<ProjectAnalysisItemModel> SubItems
+        {
+            get => _subItems;
+            set
+            {
+                DetachSubItems();
+                _subItems = value;
+                AttachSubItems();
+            }
+        }
 
         /// <summary>
         /// False for both a null and an empty child collection, so callers need not test for null
@@ -168,8 +249,17 @@
         /// </summary>
         public bool HasSubItems => !SubItems.IsNullOrEmpty();
 
+        /// <summary>
+        /// The node's own flag only; it says nothing about the groups above it.
+        /// </summary>
         public bool IsExcluded { get; set; }
 
+        /// <summary>
+        /// True when any node above this one is excluded, whatever this node's own flag says.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsExcludedByAncestor => GetAncestors().Any(item => item.IsExcluded);
+
         public bool IsBold { get; set; }
 
         public bool IsItalics { get; set; }
@@ -178,6 +268,9 @@
 
         public Color? Highlight { get; set; }
 
+        /// <summary>
+        /// Supplied by the caller and not derived from Parent, so linking nodes never changes it.
+        /// </summary>
         public int Level { get; set; }
 
         /// <summary>
@@ -244,5 +337,75 @@
                        ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
                        : string.Empty;
         }
+
+        /// <summary>
+        /// Makes this node the parent of its current children and records their order. An empty
+        /// entry is passed over but still takes up a position.
+        /// </summary>
+        private void AttachSubItems()
+        {
+            if (_subItems == null)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var item in _subItems)
+            {
+                position++;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.Parent = this;
+                item._position = position;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current children, except those that another node has taken over since.
+        /// </summary>
+        private void DetachSubItems()
+        {
+            if (_subItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in _subItems)
+            {
+                if (item == null || item.Parent != this)
+                {
+                    continue;
+                }
+
+                item.Parent = null;
+                item._position = 0;
+            }
+        }
+
+        /// <summary>
+        /// The nodes above this one, nearest first.
+        /// </summary>
+        private IEnumerable<ProjectAnalysisItemModel> GetAncestors()
+        {
+            for (var item = Parent; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The nodes from the root down to and including this one.
+        /// </summary>
+        private IReadOnlyCollection<ProjectAnalysisItemModel> GetPathFromRoot()
+        {
+            var path = new List<ProjectAnalysisItemModel> { this };
+            path.AddRange(GetAncestors());
+            path.Reverse();
+
+            return path;
+        }
     }
 }
